The one-time foundation bonus can be missed, and the remaining-cards count can come out wrong. The check for whether a card was sent to a foundation matches cards by suit and value. Granting the bonus and building the initial set match only by object. If the card that reaches a foundation is a different but equal object, the two disagree. The bonus is refused, the card stays in the set for good, and it keeps counting as not sent. All three operations should recognise a card the same way, so each card's bonus is granted exactly once.

The component keeps `cardsLeft`, the cards not yet on any foundation. It uses that list in three ways, and they do not agree on what counts as the same card. `WasCardSendToFoundation` walks the list and compares `AsPlayingCard.suit` and `AsPlayingCard.value`. Its own comment says this is deliberate: any equal card still left counts as not sent. `GetOneTimeBonusFor` instead asks `cardsLeft.Contains` and then calls `cardsLeft.Remove`. `CalculateMissingCards` also strips foundation cards with `cardsLeft.Remove(c)`. Both of those rely on `Equals`, which for `Card` is probably plain reference equality.

As long as the exact same objects travel around the board, the two rules give the same answer. When they do not, the outcome is contradictory. This can happen when board state is rebuilt, or when a foundation holds an equal card that is a different object. Take a list that holds object A, the seven of hearts, and suppose object B, another seven of hearts, lands on a foundation. Today `WasCardSendToFoundation(B)` returns false, because A matches by suit and value. `GetOneTimeBonusFor(B)` also returns false, because `Contains` finds no identical object. A is never removed, so the bonus is lost and `GetRemainingCardsCount` never drops. The card is reported as "not sent" indefinitely. `CalculateMissingCards` has the same weakness: a foundation card that is not the identical object leaves its twin in the list, so the starting count comes out too high.

I want one lookup that all three paths share, so they cannot drift apart again. A private helper returns the index of the list entry that stands for a given card, or -1. It tries `IndexOf` first, so when the very object is present, that object is the one taken out. This matters if the board ever holds several equal cards: the card that actually moved should leave the list, not an arbitrary twin. Only when no identical object is found does it scan for the first entry with the same suit and value. That fallback is exactly the rule `WasCardSendToFoundation` already uses.

I considered changing only `GetOneTimeBonusFor` to loop with the suit-and-value test. That would leave `CalculateMissingCards` removing by reference, so the initial set could still disagree with the other checks. I also considered making `WasCardSendToFoundation` strictly reference-based. But that would overturn behaviour its comment describes as intended, and it would make the equal-object case fail in the other direction. Matching by identity first and then by value keeps the documented rule and removes the mismatch.

With the helper in place, `WasCardSendToFoundation` simply returns whether the lookup found nothing. Its result is unchanged for every input. A reference hit always implies a suit-and-value hit, and the fallback is the same test the loop used. Its explicit null check stays, because the helper returns -1 for null, and without the check a null card would wrongly read as "sent". `GetOneTimeBonusFor` removes by index with `RemoveAt` and returns true when the lookup succeeds. For a null card the helper returns -1 before touching `AsPlayingCard`, so the method still returns false instead of throwing. `CalculateMissingCards` removes by index for each foundation card and skips any card with no counterpart, just as `Remove` silently did. The comment's example of 52 cards with 4 already up leaving 48 still holds.

Worked through the new lines, the earlier example goes differently. `GetOneTimeBonusFor(B)` finds no identical object. It falls back to A by suit and value, removes it, and returns true. A second call for B, or for A, finds nothing and returns false. `WasCardSendToFoundation(B)` now returns true, and the remaining count drops by one. When A itself is passed, `IndexOf` finds it directly and behaviour is exactly as today.

The ordering requirement does not change. `CalculateMissingCards` must still run before anything reads `cardsLeft`, and the header comment remains accurate. I update the comments in `GetOneTimeBonusFor` and `WasCardSendToFoundation` so they describe the combined matching.

A test should pin down several cases. Passing the identical object grants once and then refuses. Passing an equal but distinct object grants once, removes the equal entry, and makes `WasCardSendToFoundation` true for both objects afterwards. With two equal entries, passing one of them removes that very object and leaves the other, so the count drops by exactly one. A null card returns false from both `GetOneTimeBonusFor` and `WasCardSendToFoundation`. `CalculateMissingCards` must subtract a foundation card even when it is only equal, not identical, to the one in the full card list.

@@ -30,7 +30,11 @@
             {
                 foreach (Card c in p.cards)
                 {
-                    cardsLeft.Remove(c);
+                    int index = FindLeftCardIndex(c);
+                    if (index >= 0)
+                    {
+                        cardsLeft.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -42,26 +46,19 @@
                 return false;
             }
 
-            foreach (Card c in cardsLeft)
-            {
-                // Matches by suit and value rather than by reference, so any equal card still left
-                // counts as not sent.
-                if (c.AsPlayingCard.suit == card.AsPlayingCard.suit && c.AsPlayingCard.value == card.AsPlayingCard.value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Matches by reference and also by suit and value, so any equal card still left
+            // counts as not sent.
+            return FindLeftCardIndex(card) < 0;
         }
 
         public bool GetOneTimeBonusFor(Card cardSentToFoundation)
         {
-            // Grants once: the first call for a card still in the set removes it and returns true,
-            // and later calls for that card return false.
-            if (cardsLeft.Contains(cardSentToFoundation) == true)
+            // Grants once: the first call for a card still in the set (the same instance or, failing
+            // that, an equal suit and value) removes it and returns true, and later calls return false.
+            int index = FindLeftCardIndex(cardSentToFoundation);
+            if (index >= 0)
             {
-                cardsLeft.Remove(cardSentToFoundation);
+                cardsLeft.RemoveAt(index);
                 return true;
             }
             return false;
@@ -70,6 +67,32 @@
         public int GetRemainingCardsCount()
         {
             return cardsLeft.Count;
+        }
+
+        private int FindLeftCardIndex(Card card)
+        {
+            if (card == null)
+            {
+                return -1;
+            }
+
+            // Prefer the exact instance, so that among equal cards the one that moved is taken out.
+            int index = cardsLeft.IndexOf(card);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < cardsLeft.Count; i++)
+            {
+                Card c = cardsLeft[i];
+                if (c.AsPlayingCard.suit == card.AsPlayingCard.suit && c.AsPlayingCard.value == card.AsPlayingCard.value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void CustomRelease()
